Centres can only be scattered over a map as if it were empty. A caller that already has some, from an earlier pass or an earlier state, cannot have the rest filled in: new centres may land right beside the standing ones, and the density is applied in full again, so the map ends up overcrowded. We want to top up around centres that already stand. They should keep the minimum distance to new ones, and those on the territory should count towards the density. Only the new centres are reported and returned. Present callers must get exactly what they get today.

The generator works from a blank slate. It starts with an empty `chosen` set, computes `wanted` as the density times the number of territorial positions, rounded, and allocates a fresh `claimed` grid with every tile free. Nothing the caller hands over can say that a centre is already there. The loop then runs while `chosen.Count < wanted` and candidates remain, so both the number and the spacing are worked out from this one call alone.

That is fine for a single pass and wrong for a second one. Take a density of 0.02 over 200 territorial tiles, which gives 4, and suppose three centres stand on that territory already. Today the call aims for four more, and the map ends up with seven where the density asks for four. If one of the three is at (10, 10) and the minimum distance is 4, the tile (11, 10) is still free in `claimed`, so a new centre can be put directly beside it.

A caller could work around the spacing by stripping tiles from `possiblePositions` beforehand, since a candidate that is no longer in that set gets skipped. That means repeating the distance rule outside the class that owns it, and it does nothing for the count. Shrinking `territorialPositions` to lower the count would be worse, because it bends the meaning of the density. Both rules belong here, so the standing centres should be an input here too.

I know of two kinds of callers: one passes its positions with an empty callback and keeps the result as its variant positions, the other distributes blockers with a callback of its own. Both go through `Generate` with three arguments, so I leave that signature alone and put the general work in a second public method, `FillUp`, which takes the existing centres first. `Generate` becomes a call to it with an empty set. An optional last parameter would also compile for them, but it would need a null case inside, and filling up a map deserves a name at the call site.

With an empty set nothing changes for those callers. The number subtracted is zero, no tile is claimed before the loop, and the extra test on a candidate is always false. The candidate list is still the ordered `possiblePositions`, with nothing taken out up front, so candidates come up in the same way as before for the same random state. I would rather have the existing centres skipped inside the loop, next to the other reasons for skipping, than filter the list separately.

For the count, I subtract only the existing centres that lie in `territorialPositions`. The density is defined per territorial tile, so a centre outside the territory should not use up part of its share. It still keeps its distance, because a new centre close by would be just as crowded. In the example, the three standing centres bring `wanted` from 4 down to 1, and a fourth one outside the territory leaves it at 1. With five inside, `wanted` is -1 and the loop condition is false from the start, so no clamp is needed.

The order of rounding and subtracting matters. I round the total first and subtract afterwards, so that filling up aims at the same total as a single pass. With a density of 0.25 over 10 tiles the product is 2.5, which `Math.Round` takes to 2; with one centre standing, one more is wanted. Rounding after the subtraction would take 1.5 to 2 and end at three centres, so the total would depend on how the work was split.

Spacing comes from `Claim`, called once for each existing centre before the loop. With a distance of 4 and a centre at (10, 10), its loop covers x from 7 to 13, and (11, 10) is now claimed and gets skipped. The loop bounds are already clamped to the map, so an existing centre just outside the edge claims only the tiles inside it and cannot index out of range. So far only candidates were passed in, so I note there that the centre may now lie outside. A minimum distance of zero is the one awkward case: the range for x is then empty, nothing is claimed, and an existing centre that is also in `possiblePositions` could be chosen a second time. Hence the explicit `existingCenters.Contains(candidate)` test.

The existing centres are not checked against each other. If two stand too close, they stay, since moving or dropping them is not this class's business. They are not passed to `onCenterChosen` and are not in the returned set either: the caller already knows them, and a callback that places something would otherwise place it twice. The comments on the class and on the config data need a word too, because the density now describes the total including what stands already. The config keys themselves stay as they are.

Tests should pin the count, with three standing centres on 200 tiles at 0.02 giving at most one new one, and the same with an extra centre outside the territory. One should check that no new centre is closer than the minimum distance to a standing one, including one beyond the map edge. One should use a distance of zero with the standing centre among the possible positions and expect it never to come back. One more should have more centres standing than the density asks for and expect an empty result and no callback.

@@ -8,12 +8,15 @@
     /// Picks scattered centre tiles: random tiles of the possible positions, no two closer than
     /// the minimum distance, as many as the density asks for over the territory (density times
     /// the number of territorial positions, rounded). Stops early when no candidate is left.
+    /// Can also fill up a map on which some centres already stand: those keep their distance to
+    /// the new ones and count towards the density.
     /// </summary>
     public class CenterDistributionGenerator
     {
         /// <summary>
-        /// Read from config: "density" (centres per territorial tile) and "min-distance" (the
-        /// least distance between two centres, in tiles).
+        /// Read from config: "density" (centres per territorial tile, counting those that already
+        /// stand there) and "min-distance" (the least distance from a new centre to any other
+        /// centre, in tiles).
         /// </summary>
         public class CenterDistributionData
         {
@@ -44,10 +47,35 @@
         /// </summary>
         public HashSet<GridPosition> Generate(HashSet<GridPosition> possiblePositions, HashSet<GridPosition> territorialPositions, Action<GridPosition> onCenterChosen)
         {
+            return FillUp(new HashSet<GridPosition>(), possiblePositions, territorialPositions, onCenterChosen);
+        }
+
+        /// <summary>
+        /// Like Generate, but adds to centres that already stand. New centres keep the minimum
+        /// distance to the existing ones, and existing centres on territorial positions count
+        /// towards the number the density asks for. Existing centres outside the territory, or
+        /// even outside the map, only keep their distance.
+        ///
+        /// Returns the new centres only, and calls onCenterChosen for those only. The existing
+        /// centres are taken as they are and not checked against each other.
+        /// </summary>
+        public HashSet<GridPosition> FillUp(
+            HashSet<GridPosition> existingCenters,
+            HashSet<GridPosition> possiblePositions,
+            HashSet<GridPosition> territorialPositions,
+            Action<GridPosition> onCenterChosen)
+        {
             var chosen = new HashSet<GridPosition>();
-            int wanted = (int)Math.Round(data.density * territorialPositions.Count);
-            // Tiles closer than the minimum distance to a chosen centre.
+            // The total is rounded before the existing centres are taken off, so that filling up
+            // aims at the same total as a single pass. Not above zero if enough stand already.
+            int wanted = (int)Math.Round(data.density * territorialPositions.Count)
+                - existingCenters.Count(x => territorialPositions.Contains(x));
+            // Tiles closer than the minimum distance to an existing or a chosen centre.
             var claimed = new bool[size.x, size.y];
+            foreach (var existing in existingCenters)
+            {
+                Claim(existing, claimed);
+            }
             var candidates = possiblePositions.OrderBy(x => x).ToList();
 
             while (chosen.Count < wanted && candidates.Count > 0)
@@ -57,7 +85,11 @@
                 candidates[index] = candidates[candidates.Count - 1];
                 candidates.RemoveAt(candidates.Count - 1);
 
-                if (!possiblePositions.Contains(candidate) || claimed[candidate.x, candidate.y])
+                // Existing centres are checked by themselves, because a minimum distance of zero
+                // claims no tiles, not even the centre's own.
+                if (!possiblePositions.Contains(candidate)
+                    || existingCenters.Contains(candidate)
+                    || claimed[candidate.x, candidate.y])
                 {
                     continue;
                 }
@@ -72,6 +104,7 @@
         private void Claim(GridPosition center, bool[,] claimed)
         {
             int distance = data.minDistance;
+            // An existing centre may lie outside the map; only the tiles inside are claimed.
             for (int x = Math.Max(0, center.x - distance + 1); x <= Math.Min(size.x - 1, center.x + distance - 1); x++)
             {
                 for (int y = Math.Max(0, center.y - distance + 1); y <= Math.Min(size.y - 1, center.y + distance - 1); y++)
